Style lists from the host script fail outright when a single entry is malformed. Any entry without a '|' separator throws, so the user gets no styles at all instead of the good ones. Entries whose shown name is empty after cleanup still appear as blank menu items, for brushes as well as styles.

Ordering is also wrong. Sorting on group and display name joined into one string lets two groups interleave when one group's name begins with the other's, such as "Art" and "Arts".

Malformed and blank entries should be left out. Results should sort by group, then by display name.

Today `GetStyleActionParameters` splits each line that `GetScriptResult` returns on '|'. It then reads `s.scriptResultSplit[1]` without checking how long the split is. The comment above the chain already says each style entry needs at least two fields, but nothing enforces it. An entry with no separator, for example "graphicStyles", gives a one-element array. Indexing element 1 then throws an `IndexOutOfRangeException` from inside the LINQ chain. Because `.ToArray()` materialises the whole sequence at once, one bad line makes the whole call fail, and the user loses every well-formed style along with it.

Display-name cleanup has a quieter gap. The replacements strip "Apply Style" or "Apply Brush" and "Customs/", and turn "Adobes/" into "Adobe's ". A field that holds only the prefix therefore becomes an empty string. An entry like "Adobes|Apply Style" gives the display name "". It still becomes a parameter and shows up as an unlabeled item under the "Adobes" group. The brush path has the same problem for a line that is just "Apply Brush".

The third issue is ordering. Both methods use `.OrderBy(a => a.GroupName + a.DisplayName)`. For brushes the group is always "Brushes", so the concatenation is harmless. For styles it is not.

Take three styles: "Alpha" in group "Art", "Zigzag" in group "Art", and "Bold" in group "Arts". Their keys are "ArtAlpha", "ArtZigzag" and "ArtsBold". The default string comparer weighs letters before case, so it compares 'Z' with 's' at the fourth position and puts "ArtsBold" between the two "Art" entries. The order becomes Art/Alpha, Arts/Bold, Art/Zigzag, and any menu that renders groups from this list sees "Art" split in two. Under the new ordering the same input gives Art/Alpha, Art/Zigzag, Arts/Bold.

I want to keep the existing shape of the code rather than rewrite it around a parser type. The style path stays a chain of anonymous projections. I add one `Where` after the split that keeps only entries with at least `MinimumStyleFields` parts, a new constant set to 2 so the rule in the comment has a name. A second `Where` after the display-name projection drops entries whose cleaned name is null or whitespace. Filtering before the `PluginActionParameter` is built also avoids returning null from a helper. That matters because I am not certain `PluginActionParameter` is a reference type, and a filter works either way.

The three chained `Replace` calls appear twice, differing only in the prefix. I move them into a private static `CleanDisplayName(text, prefix)` so that the styles and brushes paths cannot drift apart. The replacement order stays the same: prefix first, then "Customs/", then "Adobes/". Every name that is produced today comes out identical. I deliberately do not trim the result. A name like "Apply Style Bold" still shows as " Bold" with its leading space, because changing shown texts is not part of this task. The blank test uses `IsNullOrWhiteSpace`, so a name left as a single space is still dropped.

Sorting moves into a private static `SortParameters` that orders by `GroupName` and then `ThenBy` by `DisplayName`, using the same default comparer the current lambdas use. Both public methods go through it. For brushes the result matches today's, since a constant group prefix never changes relative order. For styles, groups now stay together. That requires `System.Collections.Generic` for the `IEnumerable<PluginActionParameter>` parameter, so the using directive is part of the change.

The style comment is updated. It no longer claims that sorting concatenates, and it says that short entries and blank names are skipped. The brush comment gains the blank-name rule. The public signatures of `GetStyleActionParameters` and `GetBrushActionParameters` do not change, so constructing the manager with a scripts sender and passing it to `ScriptsManager`, as the plugin and its tests do, keeps working.

Some things are left alone on purpose. The group computation is untouched: it takes the first word of the split field 0 and raises its first letter. I am not sure how `FirstCharToUpper` handles an empty field 0, and dropping such entries could remove styles that work today. `GetScriptResult` keeps its rules: empty output or output starting with "ERROR" (case-sensitive) still means no result and an empty array. Entries with more than two fields still use field 1 for the display name and keep the whole line as `Name`, so saved actions that refer to style names still match.

One edge case to note: `SplitParameters` might hand back an empty string for a trailing separator. For styles that gives a one-element split, which is now skipped. For brushes it gives an empty display name, which is now skipped too. Both used to either throw or show a blank item.

Tests should pin down five things, feeding a fake sender. A line without '|' mixed with valid lines returns only the valid ones instead of throwing. "Adobes|Apply Style" yields nothing. "Apply Brush" alone yields no brush. Groups "Art" and "Arts" come back with both "Art" entries adjacent and ordered by display name. "ERROR something" still returns an empty array.

@@ -7,6 +7,7 @@
 namespace Zalbevan.IllustratorPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ScriptsActionParametersManager : IScriptsActionParametersManager
@@ -14,6 +15,7 @@
         private const string ApplyBrushPrefix = "Apply Brush";
         private const string ApplyStylePrefix = "Apply Style";
         private const char SplitSeparator = '|';
+        private const int MinimumStyleFields = 2;
         private readonly IScriptsSender scriptsSender;
 
         public ScriptsActionParametersManager(
@@ -26,24 +28,28 @@
         {
             if (this.GetScriptResult(getStylesScript) is var styleNames && styleNames is not null)
             {
-                // Each style entry needs at least two '|'-separated fields. The whole entry
-                // becomes Name, field 1 gives the shown text, and field 0 gives the group. The
-                // display name drops "Apply Style" and "Customs/" and turns "Adobes/" into
-                // "Adobe's ". For example, "Adobes/Bold" shows as "Adobe's Bold". The group is the
-                // first word of the split field 0, with its first letter raised. Sorting uses
-                // group and display name concatenated.
-                return styleNames
+                // Each style entry needs at least two '|'-separated fields; entries with fewer
+                // fields are skipped instead of failing the whole list. The whole entry becomes
+                // Name, field 1 gives the shown text, and field 0 gives the group. The display
+                // name drops "Apply Style" and "Customs/" and turns "Adobes/" into "Adobe's ".
+                // For example, "Adobes/Bold" shows as "Adobe's Bold". Entries whose display name
+                // is blank after this cleanup are skipped as well. The group is the first word of
+                // the split field 0, with its first letter raised. Sorting is by group, then by
+                // display name.
+                var parameters = styleNames
                     .Select(s => new
                     {
                         scriptResult = s,
                         scriptResultSplit = s.Split(SplitSeparator),
                     })
+                    .Where(s => s.scriptResultSplit.Length >= MinimumStyleFields)
                     .Select(
                         s => new
                         {
                             splitData = s,
-                            displayName = s.scriptResultSplit[1].Replace(ApplyStylePrefix, string.Empty).Replace("Customs/", string.Empty).Replace("Adobes/", "Adobe's "),
+                            displayName = CleanDisplayName(s.scriptResultSplit[1], ApplyStylePrefix),
                         })
+                    .Where(s => !string.IsNullOrWhiteSpace(s.displayName))
                     .Select(
                         s => new
                         {
@@ -55,9 +61,9 @@
                         s => new PluginActionParameter(
                             name: s.splitData.scriptResult,
                             displayName: s.displayName,
-                            s.groupName))
-                    .OrderBy(a => a.GroupName + a.DisplayName)
-                    .ToArray();
+                            s.groupName));
+
+                return SortParameters(parameters);
             }
 
             return new PluginActionParameter[0];
@@ -68,14 +74,21 @@
             if (this.GetScriptResult(getBrushesScript) is var brushNames && brushNames is not null)
             {
                 // Brush entries are not split. The full text is the Name and every group is
-                // "Brushes", so the order is by display name alone.
-                return brushNames
+                // "Brushes", so the order is by display name alone. Entries whose display name
+                // is blank after cleanup are skipped.
+                var parameters = brushNames
+                    .Select(s => new
+                    {
+                        name = s,
+                        displayName = CleanDisplayName(s, ApplyBrushPrefix),
+                    })
+                    .Where(s => !string.IsNullOrWhiteSpace(s.displayName))
                     .Select(s => new PluginActionParameter(
-                        name: s,
-                        displayName: s.Replace(ApplyBrushPrefix, string.Empty).Replace("Customs/", string.Empty).Replace("Adobes/", "Adobe's "),
-                        groupName: "Brushes"))
-                    .OrderBy(a => a.GroupName + a.DisplayName)
-                    .ToArray();
+                        name: s.name,
+                        displayName: s.displayName,
+                        groupName: "Brushes"));
+
+                return SortParameters(parameters);
             }
 
             return new PluginActionParameter[0];
@@ -94,5 +107,24 @@
                 _ => scriptResult.SplitParameters(),
             };
         }
+
+        private static string CleanDisplayName(string text, string prefix)
+        {
+            // Shared by styles and brushes so both show names the same way.
+            return text
+                .Replace(prefix, string.Empty)
+                .Replace("Customs/", string.Empty)
+                .Replace("Adobes/", "Adobe's ");
+        }
+
+        private static PluginActionParameter[] SortParameters(IEnumerable<PluginActionParameter> parameters)
+        {
+            // Group first and display name second, so a group whose name starts with another
+            // group's name does not interleave with it.
+            return parameters
+                .OrderBy(a => a.GroupName)
+                .ThenBy(a => a.DisplayName)
+                .ToArray();
+        }
     }
 }
